The readiness check for a stress sample never looks at the casting time. A sample whose force or temperature readings all predate casting, or whose manual failure time does, is reported as ready and yields a meaningless 28-day strength. A failure taken from the force log may also precede the first temperature reading, although a manual one may not.

Such samples should be refused, each with a message in the error list that says what is wrong. Existing messages, and the results for samples that are still accepted, must stay as they are.

Everything in the preparation is expressed as hours since casting, so the casting time decides which readings count at all. Yet CanPrepare, whose job is to say whether preparation makes sense, does not compare anything with CastingTime. It wants at least two readings of force and of temperature, and it compares a manual failure time with the first temperature reading. A sample can satisfy all of that and still have nothing on the right side of casting.

The force log shows the effect best. Suppose casting is set to 10 March 12:00 and the last of several force readings is from 8 March. The count is fine, so the sample passes. The stress curve then has no logged point after hour 0, and the failure stress and failure time are both read from its last point. That point is the one at hour 0, so tbru becomes 0 and sbru is whatever the force function gives at casting. Fct28d is then derived from a failure at the very moment of casting, which is a number without meaning. This is an easy slip to make, since a wrong date in the casting field is enough.

The manual path has a related hole. Take casting at 12:00, the first temperature reading at 05:00 and a manual failure time of 06:00 on the same day. The present condition only asks whether 06:00 is earlier than 05:00, which it is not, so the sample is accepted. In the preparation tbru becomes -6 hours, and a negative duration goes into the equivalent age. With the new check the same sample is refused, with a message that failure does not come after casting.

The third gap is an asymmetry. With casting at 12:00 and the first temperature reading at 15:00, a manual failure at 14:00 is refused today as an invalid failure time. If the manual value is switched off and the last force reading is at 14:00, the physical situation is the same, but the check is skipped because it is tied to UseFailureForceManual. In both cases no temperature has been measured before failure, so I want both to give the same answer and the same existing text.

The root of this is that the failure moment exists only inside the preparation, where it is worked out in two branches, while the check knows just the manual one. I therefore give the class one private method for the failure time and let both sides use it. GetFailureTime returns the manual time when that is switched on, and otherwise the time of the last force reading after casting. If the rule for choosing the failure moment changes later, the check follows along.

For the logged case I have to be careful not to shift any result. The last stress point today is the last force reading that is strictly later than casting, or hour 0 if there is none. GetLastForceTime walks the used force readings with the same strict comparison and starts from CastingTime, so subtracting CastingTime gives exactly the hours that were stored on the curve, or zero. Simply taking the final entry of the list would be shorter, but it would give a negative time when every reading predates casting, and that differs from the present computation.

I could instead make the preparation itself refuse such input, by throwing or by returning early. That does not fit how the two methods divide the work: preparation states that it expects CanPrepare to have passed, and CanPrepare gathers all problems in a list for the user. A refusal there can be explained next to the other faults, while an exception in the middle of the preparation would surface somewhere less helpful. So the preparation keeps trusting the check, and its comment says what happens without it.

The messages need some thought. Reusing the text about too few values would mislead somebody who has just imported hundreds of readings, so force and temperature each get their own text saying that no values lie after casting. They hang on the count checks as alternatives, so a sample with a single reading still gets only the old message for that quantity. The new texts carry new identifiers. Xlator probably falls back on the Swedish text passed along when an identifier has no translation yet, but that still has to be checked, and translations should be added where they are kept.

For the failure time, the order of the two tests matters. A manual time that lies before both casting and the first temperature reading is refused today with the general text, and I keep that by testing the temperature condition first. The new text appears only where the sample used to slip through. When there is no force reading after casting and no manual value, the failure time equals casting; I leave that case out here because the force check has already reported it, and a second complaint about the same cause would be noise.

On the boundaries, a reading exactly at casting does not count as after casting, in line with the strict comparison the curves use. A failure exactly at the first temperature reading stays allowed, as now. Temperature is judged by the last used reading, which assumes time order; the present checks already treat the first entry as the earliest. I also apply the force requirement when a manual failure is used, just as the two-reading minimum applies regardless, since a stress curve with only its starting point is no use to adapt against.

Known callers set the casting time first, place a manual failure 168 hours later and supply force rows counted in hours from casting, so they should remain accepted. Tests should pin down the three refusals above, the boundary at casting for each quantity, and that a logged and a manual failure at the same moment before the first temperature reading give the same text. One more should prepare an ordinary logged sample and confirm that Fct28d is unchanged.

@@ -3,7 +3,8 @@
  * optional manually entered failure force. PrepareForAdapt turns the readings into temperature and
  * stress curves over hours since casting. It then builds an equivalent age up to failure from the
  * owning StressEtc's material parameters and derives Fct28d from the failure stress. CanPrepare
- * checks the inputs that preparation relies on. Change events clear the prepared curves and are
+ * checks the inputs that preparation relies on, including that there are readings after casting
+ * and that failure comes after casting. Change events clear the prepared curves and are
  * passed on to the owning StressEtc. IsPrepared reports whether the curves exist.
  */
 using TELVINO.ConTeSt.MiscNoSer;
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Expects CanPrepare to have passed, since it indexes the first and last points of the
-        /// curves directly.
+        /// curves directly. CanPrepare also makes sure that there are readings after casting. Without
+        /// them the curves hold only their point at hour 0 and Fct28d has no meaning.
         /// </summary>
         public void PrepareForAdapt()
         {
@@ -180,20 +182,16 @@
             ResStress.Append(0.0, (-Force[CastingTime] / CrossSectionArea) / 1000.0);
             Force.UsedList.ForEach(r => { if (CastingTime < r.RealTime) ResStress.Append((r.RealTime - CastingTime).TotalHours, ((-r.ResultValue) / CrossSectionArea) / 1000.0); });
 
-            double sbru, tbru;
+            double sbru;
             // The manual failure force is divided without negation, unlike the logged readings.
-            // Without a manual value, the last stress point gives both the failure stress and the
-            // failure time.
+            // Without a manual value, the last stress point gives the failure stress.
             if (UseFailureForceManual)
-            {
                 sbru = (FailureForceManual / CrossSectionArea) / 1000.0;
-                tbru = (FailureForceManualTime - CastingTime).TotalHours;
-            }
             else
-            {
                 sbru = ResStress.Data[ResStress.Data.Count - 1].Y;
-                tbru = ResStress.Data[ResStress.Data.Count - 1].X;
-            }
+
+            // The same failure time as the one CanPrepare has checked, in hours since casting.
+            double tbru = (GetFailureTime() - CastingTime).TotalHours;
 
             bool donEt = false;
             MatParam matParam = AStress.AMix.AMatFcc.AdMat.GetMatParam();
@@ -241,7 +239,9 @@
 
         /// <summary>
         /// Collects every problem into errorlist instead of stopping at the first one, and returns
-        /// false if any was found. Both force and temperature need at least two readings.
+        /// false if any was found. Both force and temperature need at least two readings, and at
+        /// least one of them after casting. Failure has to come after casting, and not before the
+        /// first temperature reading.
         /// </summary>
         public bool CanPrepare(List<string> errorlist)
         {
@@ -255,9 +255,20 @@
                 errorlist.Add(Xlator.XI("63ac38f2-d337-4fa7-963c-e49257ded9ff", "För få värden för kraft"));
                 v = false;
             }
+            else if (GetLastForceTime() <= CastingTime)
+            {
+                errorlist.Add(Xlator.XI("b27d4c19-6f0e-4a83-9d52-1e8c7a3f5b06", "Inga värden för kraft efter gjuttidpunkten"));
+                v = false;
+            }
             if (Temperature.UsedList.Count <= 1)
             {
                 errorlist.Add(Xlator.XI("7f6d64b4-155e-4ffb-8868-661ec77c4f18", "För få värden för temperatur"));
+                v = false;
+            }
+            // The readings are in time order, so the last one tells whether any is after casting.
+            else if (Temperature.UsedList[Temperature.UsedList.Count - 1].RealTime <= CastingTime)
+            {
+                errorlist.Add(Xlator.XI("e84a1f73-25cb-4d9e-8b17-f06d92c3a4e5", "Inga värden för temperatur efter gjuttidpunkten"));
                 v = false;
             }
 
@@ -283,14 +294,44 @@
                 v = false;
             }
 
-            // A manual failure time before the first temperature reading is rejected.
-            if (UseFailureForceManual && Temperature.UsedList.Count > 0 && FailureForceManualTime < Temperature.UsedList[0].RealTime)
+            // A failure time before the first temperature reading is rejected, whether it is manual
+            // or comes from the force readings. Without a manual value and without force after
+            // casting there is no failure time to judge, and the force check has reported that.
+            DateTime failureTime = GetFailureTime();
+            bool hasFailureTime = UseFailureForceManual || failureTime > CastingTime;
+
+            if (hasFailureTime && Temperature.UsedList.Count > 0 && failureTime < Temperature.UsedList[0].RealTime)
             {
                 errorlist.Add(Xlator.XI("3df38e08-b6f1-42b2-abeb-9d6c10bbd1cb", "Tidpunkten för brott ogiltig"));
                 v = false;
             }
+            else if (hasFailureTime && failureTime <= CastingTime)
+            {
+                errorlist.Add(Xlator.XI("5d90c6b2-71ea-4f38-a2c4-83b7e15f0d69", "Tidpunkten för brott ligger inte efter gjuttidpunkten"));
+                v = false;
+            }
 
             return v;
+        }
+
+        /// <summary>
+        /// Time of the last used force reading after casting, or CastingTime if there is none. This
+        /// matches the last point of the stress curve.
+        /// </summary>
+        private DateTime GetLastForceTime()
+        {
+            DateTime last = CastingTime;
+            Force.UsedList.ForEach(r => { if (CastingTime < r.RealTime) last = r.RealTime; });
+            return last;
+        }
+
+        /// <summary>
+        /// The failure time used by both CanPrepare and PrepareForAdapt: the manual time if it is
+        /// switched on, otherwise the time of the last force reading after casting.
+        /// </summary>
+        private DateTime GetFailureTime()
+        {
+            return UseFailureForceManual ? FailureForceManualTime : GetLastForceTime();
         }
 
     }
